The specification search window puts all eighteen toolbar buttons in one unbroken row, so tools that belong together, such as the two decimal-place buttons or copy, print and print preview, are hard to tell from their neighbours. Please show a separator between related sets: arrow drawing, running the search and its options, summary and short list, path diagram, decimal places, plot, copying and printing, and help. Users should find a button by area instead of reading along the whole row. Button order, keys and captions must stay as they are, since other code presses the tools by key.

The toolbar is driven by one table, ToolKeysAndCaptions. Each row has a tool key and a fixed caption, and the row order is the button order. There are eighteen rows, from toolDrawOptional to toolHelpAbout. Nothing in a row says which tools belong together, so the code that makes the buttons has nothing to act on and the toolbar comes out as one continuous strip.

The rows are already in a sensible order, and that makes this cheap. The four arrow tools come first, then toolRun and toolOptions, then the summary and the short list, then the two path diagram tools, then decrease and increase. Plot follows, then copy, print and preview, and the two help tools close the list. Every related set is already contiguous. What is missing is only a visible boundary, so I do not need to move a single row, and I should not, because the row order is what the user has learned.

For each row the loop makes two state buttons with the same key. One goes into tools and carries the caption through SharedProps; the other goes into toolbarTools and ends up in the toolbar's NonInheritedTools. The distinction matters here. A separator belongs to one placement of a tool on one toolbar, whereas shared properties belong to the tool wherever it appears. The toolbar library models this with InstanceProps, and its IsFirstInGroup flag draws the line in front of the button. So the flag goes on the toolbarTools entry, and the manager's tool stays as it is.

I want the grouping to live in the table, not in the loop. The simplest alternative is a condition in the loop that names the keys which open a group, or a list of row numbers. Both split the toolbar's description over two places: someone who inserts a tool at the start of the print set would have to remember to move the mark too. Row numbers are worse still, because any insertion shifts all the later ones without a word from the compiler.

A third column of "starts a group" marks in the table would be closer, but it has a similar weakness. The mark describes a boundary and not a tool, so a new row placed in front of a marked one lands in the previous group unless the mark is moved as well. If each row names the group it belongs to, the boundary follows from comparing neighbours, and a new tool only has to say where it belongs.

Another option is a separate toolbar per group. That would give gaps for free and let the groups wrap onto several rows. But the code builds one UltraToolbar, and the class comment describes one toolbar. Other parts of the form probably assume that too, for instance when they reach the toolbar through the manager. That is a much larger change of behaviour than a few separator lines, so I leave it alone.

The group names become private string constants: ArrowGroup, SearchGroup, ListGroup, DiagramGroup, DecimalsGroup, PlotGroup, OutputGroup and HelpGroup. The table is a string[,], so an enum would not fit in it without changing the element type, and the class is partial, so I prefer to keep the table's name and type in case another part reads it. Constants also mean that a mistyped group fails to compile, where a mistyped literal would quietly produce an extra separator. The names are never shown to the user, so they need no translation.

The one group I have to think about is plot. It sits between toolIncrease and toolCopy. Joining it to the decimal buttons would be wrong, and calling it output together with copy and print is arguable, but those three all send something out to the clipboard or the printer, while the caption of toolPlot says only "Plot". It gets a group of its own. A lone button between two separators is a little unusual, but it is honest, and changing one cell in the table is enough if someone disagrees.

The comparison goes into a small helper, StartsGroup, which takes a row index and answers whether that row's group differs from that of the row before it. Row 0 has no predecessor, so the helper must answer false without looking at row minus one, which would be out of range. The test row > 0 comes first and short-circuits, which takes care of that. False is also the right result visually, because a line in front of the very first button would separate nothing.

Two rows show the effect. For i = 4 the key is toolRun. Under the present lines its toolbar button is created and nothing more is set on it, so it sits directly against toolHideAll. Under the new lines its group is "Search" while row 3 has "Arrows", so StartsGroup(4) is true and a separator appears in front of it. For i = 11, toolIncrease, both it and toolDecrease at row 10 have "Decimals", so the result is false and the pair stays together.

Worked through the whole table, the result is true for rows 4, 6, 8, 10, 12, 13 and 16, that is toolRun, toolSummary, toolDisplay, toolDecrease, toolPlot, toolCopy and toolHelpContents. Seven separators divide eighteen buttons into eight groups. The columns at index 0 and 1 keep their meaning, so the keys and captions handed to the buttons are the same as today. The only other difference a user can see is that the strip gets slightly wider by the width of the lines.

One case depends on code elsewhere. If some other part of the form hides a tool that happens to open its group, the separator might disappear with it, and two groups would run together. Whether any of those seven tools is ever hidden still has to be checked. The worst outcome is a missing line, which is no worse than the toolbar is now, so I do not build anything for it in advance.

The load code passes UBar1 to ToolbarSettings once the form has been built. Setting the flag while the buttons are being made, before they are handed to NonInheritedTools, means the toolbar is complete from the start and the load step needs no part in it. The comments do need attention: the table's summary describes rows of only a key and a caption, and the summary of InitializeComponent should say which of the two buttons holds the separator.

A test should construct the form and walk the tools of its one toolbar. It should pin that IsFirstInGroup is true for exactly those seven keys and false for the others, with toolDrawOptional checked explicitly because it is the boundary case. It should also compare the sequence of keys with the present order and check a few captions on the manager's tools, since callers rely on the keys and the grouping must not disturb them.

@@ -1,8 +1,9 @@
 /*
  * Builds the search window's layout and toolbar, then adapts the toolbar at load.
  * InitializeComponent fills the panel with the sortable results grid and a hidden picture box. It
- * makes one state button per row of the key table, docks the toolbar manager on all four sides,
- * and wires the grid, toolbar and form events. ToolbarSettings then replaces five of the fixed
+ * makes one state button per row of the key table, puts a separator wherever the group named in
+ * the table changes, docks the toolbar manager on all four sides, and wires the grid, toolbar and
+ * form events. ToolbarSettings then replaces five of the fixed
  * captions with translated ones and tags those tools with their resource number.
  */
 using System;
@@ -14,40 +15,61 @@
 namespace Zenrara.NSSpecSearch
 {
     /// <summary>
-    /// The window's controls: one toolbar with the tools the callers press by key, and the results
-    /// grid with its events.
+    /// The window's controls: one toolbar, set out in groups, with the tools the callers press by
+    /// key, and the results grid with its events.
     /// </summary>
     public partial class FrmSpecSearch
     {
+        // The groups of the toolbar. The names are only compared with each other and never shown.
+
+        /// <summary>Drawing, showing and hiding the arrows.</summary>
+        private const string ArrowGroup = "Arrows";
+        /// <summary>Running the search and setting its options.</summary>
+        private const string SearchGroup = "Search";
+        /// <summary>The summary and the short list.</summary>
+        private const string ListGroup = "Lists";
+        /// <summary>The path diagram and the estimates on it.</summary>
+        private const string DiagramGroup = "Diagram";
+        /// <summary>The number of decimal places.</summary>
+        private const string DecimalsGroup = "Decimals";
+        /// <summary>The plot, which stands alone.</summary>
+        private const string PlotGroup = "Plot";
+        /// <summary>The clipboard and the printer.</summary>
+        private const string OutputGroup = "Output";
+        /// <summary>Help and information about the program.</summary>
+        private const string HelpGroup = "Help";
+
         /// <summary>
-        /// Each row holds a tool key and its fixed caption, and the row order is the order of the
-        /// buttons on the toolbar.
+        /// Each row holds a tool key, its fixed caption and its group, and the row order is the
+        /// order of the buttons on the toolbar. The rows of one group have to stand together,
+        /// because a separator appears wherever the group changes from one row to the next.
         /// </summary>
         private static readonly string[,] ToolKeysAndCaptions =
         {
-            { "toolDrawOptional", "Draw optional arrows" },
-            { "toolDrawRequired", "Draw required arrows" },
-            { "toolShowAll", "Show all optional arrows" },
-            { "toolHideAll", "Hide all optional arrows" },
-            { "toolRun", "Perform specification search" },
-            { "toolOptions", "Options" },
-            { "toolSummary", "Show summary" },
-            { "toolShortList", "Show short list" },
-            { "toolDisplay", "Show path diagram" },
-            { "toolShowEstimates", "Show parameter estimates on path diagram" },
-            { "toolDecrease", "Decrease decimal places" },
-            { "toolIncrease", "Increase decimal places" },
-            { "toolPlot", "Plot" },
-            { "toolCopy", "Copy rows to clipboard" },
-            { "toolPrint", "Print" },
-            { "toolPreview", "Print preview" },
-            { "toolHelpContents", "Help" },
-            { "toolHelpAbout", "About this program" },
+            { "toolDrawOptional", "Draw optional arrows", ArrowGroup },
+            { "toolDrawRequired", "Draw required arrows", ArrowGroup },
+            { "toolShowAll", "Show all optional arrows", ArrowGroup },
+            { "toolHideAll", "Hide all optional arrows", ArrowGroup },
+            { "toolRun", "Perform specification search", SearchGroup },
+            { "toolOptions", "Options", SearchGroup },
+            { "toolSummary", "Show summary", ListGroup },
+            { "toolShortList", "Show short list", ListGroup },
+            { "toolDisplay", "Show path diagram", DiagramGroup },
+            { "toolShowEstimates", "Show parameter estimates on path diagram", DiagramGroup },
+            { "toolDecrease", "Decrease decimal places", DecimalsGroup },
+            { "toolIncrease", "Increase decimal places", DecimalsGroup },
+            { "toolPlot", "Plot", PlotGroup },
+            { "toolCopy", "Copy rows to clipboard", OutputGroup },
+            { "toolPrint", "Print", OutputGroup },
+            { "toolPreview", "Print preview", OutputGroup },
+            { "toolHelpContents", "Help", HelpGroup },
+            { "toolHelpAbout", "About this program", HelpGroup },
         };
 
         /// <summary>
         /// Each key gets two state buttons: the manager's tool, which carries the caption, and the
-        /// toolbar's own button with the same key and no caption set.
+        /// toolbar's own button with the same key and no caption set. The toolbar's button also
+        /// carries the separator when it is the first of its group.
         /// </summary>
         private void InitializeComponent()
         {
@@ -92,6 +114,9 @@
                 tools[i] = new StateButtonTool(ToolKeysAndCaptions[i, 0], "");
                 tools[i].SharedProps.Caption = ToolKeysAndCaptions[i, 1];
                 toolbarTools[i] = new StateButtonTool(ToolKeysAndCaptions[i, 0], "");
+                // The separator belongs to the button's place on this toolbar, so it is set on the
+                // instance and not on the properties shared through the manager.
+                toolbarTools[i].InstanceProps.IsFirstInGroup = StartsGroup(i);
             }
             UBar1.Tools.AddRange(tools);
             toolbar.NonInheritedTools.AddRange(toolbarTools);
@@ -126,6 +151,16 @@
         }
 
         /// <summary>
+        /// Tells whether the button of this table row opens a new group, that is, whether its group
+        /// differs from that of the row before. The first row opens none, since a separator in
+        /// front of it would divide nothing.
+        /// </summary>
+        private static bool StartsGroup(int row)
+        {
+            return row > 0 && ToolKeysAndCaptions[row, 2] != ToolKeysAndCaptions[row - 1, 2];
+        }
+
+        /// <summary>
         /// The toolbar's settings at load: no run-time customization, and the captions in the user's
         /// language where a translation exists.
         /// </summary>
